The Back button's red rim looks exactly the same in every state. Every other plate's rim follows the colour of its state. The cancel rim is one fixed, fully opaque red, so a disabled Back button still shows a bright, solid border and looks clickable, and pressing it changes only the centre of the plate. The cancel rim should keep its red identity but dim, darken and fade with the state colour, the way the fill does.

`Plate` chooses the rim colour in one line. Action plates get a rim of `fill` scaled by 0.6 on each channel, with `fill.a` as its alpha, so the rim follows the state. Cancel plates always get `new Color32(214, 96, 72, 255)`. That value ignores `fill`, so the normal, highlighted, pressed, selected and disabled cancel plates all share one rim at full opacity. With Unity's default block, the disabled colour is roughly (0.78, 0.78, 0.78, 0.5). The disabled Back plate would then have a half-transparent, greyed centre inside a solid red frame. A 3-pixel frame is a large share of a 32-pixel plate, so it still reads as live.

The obvious shortcut is to reuse the action formula for cancel plates. That would throw away the red, and the comment on `Create` says the red rim is what makes the Back button read as its own kind. Multiplying the red by the state colour channel by channel is also wrong. It only behaves if the journal's normal colour is near white. With a dark normal fill, every cancel rim would sink toward black. What should carry over from the state is how it differs from the normal state. So I shade the red by the ratio of the state colour's `grayscale` to the normal colour's `grayscale`, and I take the state's alpha. That needs the normal colour inside `Plate`. `Create` already holds the `ColorBlock`, so I pass `colors.normalColor` down as an extra argument. `Plate` is private, so the `Create(bool, ColorBlock)` signature that `JournalScreen` calls, and the `Plates` shape that `JournalButton` consumes, stay the same.

Edge cases need some care. If the normal colour is black, its grayscale is 0 and the ratio would divide by zero, so I fall back to a shade of 1. A highlighted colour brighter than normal could push a channel past 1, so I clamp the shade to 1.2 and then clamp each channel. Action plates are untouched. For the normal cancel plate the shade is exactly 1, so its rim keeps today's red. The only change is that it takes `normalColor.a` in place of a hard-coded 255, which is the same with any opaque normal colour.

Here is a worked example with the default block. Normal is white at alpha 1, so the normal cancel rim is still (214, 96, 72, 255). Disabled has a grayscale of about 0.78 against 1, so its rim becomes roughly (168, 75, 56) at alpha about 128, where today it is (214, 96, 72, 255). Pressed, at about 0.78 and fully opaque, darkens in the same way and no longer flashes an unchanged border.

A test should build plates from a known `ColorBlock` and read back pixel (0, 0) of each cancel texture. It should check four things. The normal rim equals the fixed red. The disabled rim's alpha equals `disabledColor.a`. The pressed rim is darker than the normal rim. A block whose normal colour is black does not produce NaN. Action plates should keep their current pixels.

@@ -24,25 +24,38 @@
 
         /// <summary>
         /// Builds the plates from the block's colours. Cancel plates get a wide red rim so the
-        /// Back button reads as its own kind.
+        /// Back button reads as its own kind; the rim is shaded and faded with each state.
         /// </summary>
         internal Plates Create(bool cancel, ColorBlock colors)
         {
             string kind = cancel ? "cancel" : "action";
+            Color normal = colors.normalColor;
             return new Plates
             {
-                Normal = Plate(kind + " normal", colors.normalColor, cancel),
-                Highlighted = Plate(kind + " highlighted", colors.highlightedColor, cancel),
-                Pressed = Plate(kind + " pressed", colors.pressedColor, cancel),
-                Selected = Plate(kind + " selected", colors.selectedColor, cancel),
-                Disabled = Plate(kind + " disabled", colors.disabledColor, cancel)
+                Normal = Plate(kind + " normal", colors.normalColor, normal, cancel),
+                Highlighted = Plate(kind + " highlighted", colors.highlightedColor, normal, cancel),
+                Pressed = Plate(kind + " pressed", colors.pressedColor, normal, cancel),
+                Selected = Plate(kind + " selected", colors.selectedColor, normal, cancel),
+                Disabled = Plate(kind + " disabled", colors.disabledColor, normal, cancel)
             };
         }
 
-        private Sprite Plate(string name, Color fill, bool cancel)
+        /// <summary>
+        /// The red cancel rim, shaded by how much brighter or darker this state's colour is than
+        /// the normal colour and given the state's alpha, so a disabled Back button dims with it.
+        /// </summary>
+        private static Color CancelRim(Color fill, Color normal)
+        {
+            Color red = new Color32(214, 96, 72, 255);
+            float shade = normal.grayscale > 0f ? fill.grayscale / normal.grayscale : 1f;
+            shade = Mathf.Clamp(shade, 0f, 1.2f);
+            return new Color(Mathf.Clamp01(red.r * shade), Mathf.Clamp01(red.g * shade), Mathf.Clamp01(red.b * shade), fill.a);
+        }
+
+        private Sprite Plate(string name, Color fill, Color normal, bool cancel)
         {
             int rim = cancel ? 3 : 2;
-            Color edge = cancel ? new Color32(214, 96, 72, 255) : new Color(fill.r * 0.6f, fill.g * 0.6f, fill.b * 0.6f, fill.a);
+            Color edge = cancel ? CancelRim(fill, normal) : new Color(fill.r * 0.6f, fill.g * 0.6f, fill.b * 0.6f, fill.a);
             var pixels = new Color[PlateSize * PlateSize];
             for (int y = 0; y < PlateSize; y++)
             {
